In the customer picker, the list, the search box and the page buttons can stop agreeing. Replies are shown in whatever order they arrive, so a slow answer to an earlier keystroke can replace the right one. A failed page turn still moves the page number, so the next click skips a page. Reopening the panel lists everyone while the box keeps the old text, which paging then uses. Quick clicks on Previous can ask for page 0, and a page past the end shows an empty list. Rows, search and page should always belong together.

The panel keeps one number, pageIndex, for two different things: the page the user sees and the page last asked for. The search text is not kept at all; the page buttons read it from searchInput when they are clicked. SearchCallBack receives only a success flag and the data, so it cannot tell which question a reply answers. Every mismatch I want to remove follows from those facts.

The most visible case is typing. Each keystroke sends a request for page 1 of the current text, and any successful reply is stored and drawn. Say the user types "a" and then "ab", and the answer for "a" arrives last. The box reads "ab", the rows are those for "a", and pageCount is the count for "a". If that count is 5, Next is offered and asks for page 2 of "ab", which may not exist.

Failed page turns are the second case. On page 1 of 3, Next sets pageIndex to 2 before the request goes out. If the operation fails, SearchCallBack does nothing, so page 1 stays on screen while pageIndex remains 2. The next click asks for page 3, and the user never sees page 2. With the new lines the failure puts requestedPage back to the shown page, 1, so the next click asks for page 2 again.

Previous has an arithmetic slip on top of that. Its expression compares the old value with 1 and then takes the decremented one. From page 2, a first click gives 1. A second click before the reply hides the button compares 1 with 1, passes, and yields 0, so page 0 is requested. Clamping the target between 1 and the page count gives 1 for that second click. Since page 1 is already on its way, nothing more is sent.

Reopening is the last case. Initialize asks for page 1 with string.Empty but never touches searchInput. If the previous visit ended with "smith" in the box, the panel lists all customers under the word "smith", and Next then asks for page 2 of "smith". The product view that opens this panel through OpenPanel with a callback for the chosen client probably reuses one instance, so leftover text is quite likely to be met.

My approach is to separate what is shown from what is requested. pageIndex and shownSearch describe the rows on screen and change only when a reply is accepted. requestedPage and requestedSearch describe the last question. All list requests go through RequestPage, which records the question, gives it a number and passes number, text and page along to SearchCallBack. A reply whose number is not the latest is ignored.

I considered moving pageIndex only on success and having the buttons count from it. That fixes the skipped page, but two quick clicks on Next would then both ask for the same page, whereas today they advance by two. Counting from requestedPage keeps that: from page 1 of 5, two quick clicks still ask for page 2 and then page 3, and only page 3 is drawn.

I also considered accepting any reply newer than the one on screen, which would show intermediate results during fast typing. The trouble is reopening: a late answer from the previous visit could still land under an emptied box, and it would stay there if the new request failed. Accepting only the latest reply is a simpler promise. The price is that the list may hold still a little longer while someone types quickly over a slow connection.

Clearing the box needs some care, because assigning searchInput.text raises onValueChanged and the listener would send its own request just before Initialize sends one. The numbering would make that harmless, but it would still be a wasted call. A small flag, isClearingSearch, is set around the assignment so the listener stays quiet. I would rather not use an InputField method that sets text silently, since it exists only in newer Unity releases and I would have to check which one the project builds with.

A page past the end can still be asked for legitimately. The number of customers may shrink between two requests, or Next may be clicked while a new search is in flight and pageCount still belongs to the old one. Today a reply for page 2 with 7 records gives a pageCount of 1, hides both buttons and probably leaves an empty list with no way back except typing. The new lines see that page 2 exceeds the last page, 1, and request page 1 of the same text. Each such retry asks for a strictly lower page, so it cannot loop forever. With no records at all, the empty reply is simply shown.

When a search fails, the rows stay as they are now, and the requested pair falls back to the shown pair. The page buttons then continue the list on screen instead of paging through the text that failed. The box still holds the failed text, and the next keystroke sends a fresh search. I think following the visible rows is the least surprising choice. A failed opening also keeps the old rows, with the page buttons hidden by Initialize as before.

I am leaving the handling of a reply with no data object alone. The current code reads data.IsOperationSuccess without looking at the state argument, and the new callback does the same. Whether the controller ever passes null on a network error has to be checked on its side. The anonymous delegate takes the same two parameters as the old SearchCallBack, so the call should accept it just as it accepts the method.

The page size deserves one name now that the request, the page count and the pool size all depend on it. PageSize stays at 10, so the server receives the same value as before. The comments that say every reply is stored, or that describe the failure case, have to be brought into line, and the one on the page buttons should say that they follow the page on screen.

Tests should use a stand-in for the controller that holds callbacks and releases them in a chosen order. They should pin that "a" answered after "ab" leaves the rows for "ab", that a failed Next from page 1 is followed by a request for page 2, and that two quick Previous clicks from page 2 never ask for page 0. They should also check that reopening after a search empties the box and sends exactly one request, and that a page 2 reply with 7 records leads to a request for page 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one customer from a server-side list that can be searched and paged.
- * OpenPanel opens the view, asks for page 1 with an empty search and stores the callback. Every
- * reply to personalGetCustomerClients goes to SearchCallBack, which stores the page's items and
- * the page count, fills a fixed pool of ten rows and shows or hides the page buttons. Clicking a
+ * OpenPanel opens the view, clears the search box, asks for page 1 with an empty search and stores
+ * the callback. Every list request goes through RequestPage, which numbers it. SearchCallBack drops
+ * replies to any but the latest request; from that one it stores the page's items and the page
+ * count, fills a fixed pool of ten rows and shows or hides the page buttons. Clicking a
  * row passes that customer to CallBackHandle and closes the panel.
  */
 using UnityEngine;
@@ -25,7 +26,26 @@
     /// ClickBack parses to index Items.
     /// </summary>
     private List<ButtonNode> _buttonPool;
+    /// <summary>
+    /// Rows requested per page, which is also the size of the row pool.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
+    /// Page and search text of the rows on screen; they change only when a reply is shown.
+    /// </summary>
     private int pageIndex = 1;
+    private string shownSearch = string.Empty;
+    /// <summary>
+    /// Page and search text last asked for. They run ahead of the shown pair while a request is in
+    /// flight and fall back to it when that request fails.
+    /// </summary>
+    private int requestedPage = 1;
+    private string requestedSearch = string.Empty;
+    /// <summary>
+    /// Number of the latest request; a reply to any other request is out of date.
+    /// </summary>
+    private int requestId;
+    private bool isClearingSearch;
     private int dataCount;
     private int pageCount { get; set; }
     private List<ClientsResponseData> Items { get; set; }
@@ -34,13 +54,11 @@
     /// </summary>
     public Action<ClientsResponseData> CallBackHandle;
     /// <summary>
-    /// Requests the previous page with the current search text, ten rows per page.
+    /// Moves back but not before page 1, keeping the search text last asked for.
     /// </summary>
     private void PreviousPage(GameObject go)
     {
-        pageIndex = pageIndex-- >= 1 ? pageIndex : 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text,
-            SearchCallBack, 10, pageIndex);
+        TurnPage(-1);
     }
     /// <summary>
     /// Moves forward but not past pageCount: with pageCount 3, page 1 becomes 2, while page 3 stays
@@ -48,9 +66,33 @@
     /// </summary>
     private void NextPage(GameObject go)
     {
-        pageIndex = pageIndex++ >= pageCount ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text,
-            SearchCallBack, 10, pageIndex);
+        TurnPage(1);
+    }
+    /// <summary>
+    /// Counts from the page last asked for, so quick clicks add up before the first reply arrives.
+    /// Nothing is sent when the limit leaves the page unchanged.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(requestedPage + step, 1, Mathf.Max(pageCount, 1));
+        if (page != requestedPage)
+        {
+            RequestPage(requestedSearch, page);
+        }
+    }
+    /// <summary>
+    /// Sends every list request. The reply is handed on together with the question it answers.
+    /// </summary>
+    private void RequestPage(string search, int page)
+    {
+        int id = ++requestId;
+        requestedSearch = search;
+        requestedPage = page;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), search,
+            delegate (bool state, GetCustomerClientsData data)
+            {
+                SearchCallBack(id, search, page, data);
+            }, PageSize, page);
     }
     public override void Init()
     {
@@ -61,36 +103,59 @@
         EventTriggerListener.Get(nextPage).onClick = NextPage;
         EventTriggerListener.Get(previousPage).onClick = PreviousPage;
         // Each keystroke asks for page 1 of that text; the page buttons later request the same
-        // text.
+        // text. Clearing the box on opening is skipped, as Initialize sends its own request.
         searchInput.onValueChanged.AddListener(delegate (string n)
         {
-            pageIndex = 1;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), n, SearchCallBack, 10, 1);
+            if (!isClearingSearch)
+            {
+                RequestPage(n, 1);
+            }
         });
-        CreateButtonPool(10);
+        CreateButtonPool(PageSize);
     }
     private void Initialize()
     {
         previousPage.SetActive(false);
         nextPage.SetActive(false);
-        pageIndex = 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), string.Empty, SearchCallBack,10,1);
-    }
-    /// <summary>
-    /// On a failed operation nothing changes, so the rows from the previous reply stay visible.
-    /// </summary>
-    private void SearchCallBack(bool state, GetCustomerClientsData data)
-    {
-        if (data.IsOperationSuccess)
-        {
-            dataCount = data.Result.RecordCount;
-            Items = data.Result.Items;
-            // For example, 23 records give 3 pages and 0 records give 0 pages, which hides both
-            // page buttons.
-            pageCount = Mathf.CeilToInt((float)data.Result.RecordCount / 10);
-            Refresh();
-            IsShowPageButton();
-        }
+        // The box may still hold the text of the previous opening.
+        isClearingSearch = true;
+        searchInput.text = string.Empty;
+        isClearingSearch = false;
+        RequestPage(string.Empty, 1);
+    }
+    /// <summary>
+    /// Shows the reply to the latest request and ignores all others. On a failed operation the rows
+    /// from the previous reply stay visible, and the page buttons carry on from those rows.
+    /// </summary>
+    private void SearchCallBack(int id, string search, int page, GetCustomerClientsData data)
+    {
+        if (id != requestId)
+        {
+            return;
+        }
+        if (!data.IsOperationSuccess)
+        {
+            requestedPage = pageIndex;
+            requestedSearch = shownSearch;
+            return;
+        }
+        // For example, 23 records give 3 pages and 0 records give 0 pages, which hides both
+        // page buttons.
+        int lastPage = Mathf.CeilToInt((float)data.Result.RecordCount / PageSize);
+        // The list can be shorter than when the page was chosen; go to its last page instead of
+        // showing an empty one. The page asked for drops each time, so this comes to an end.
+        if (lastPage > 0 && page > lastPage)
+        {
+            RequestPage(search, lastPage);
+            return;
+        }
+        dataCount = data.Result.RecordCount;
+        Items = data.Result.Items;
+        pageCount = lastPage;
+        pageIndex = page;
+        shownSearch = search;
+        Refresh();
+        IsShowPageButton();
     }
     private void Refresh()
     {
@@ -131,6 +196,7 @@
         Close();
     }
     /// <summary>
+    /// Follows the page on screen, not one that is still being fetched.
     /// Previous is hidden on the first page and Next on the last; both show in between, and neither
     /// shows with one page or none.
     /// </summary>
